Docked UI elements are laid out wrongly when docks on different sides are combined. The layout code keeps separate-looking bookkeeping for each side, but the bottom and right docks actually read and update the top and left docks' counters. A bottom dock that uses up the leftover width also clears the top dock's leftover instead of its own. As a result, a bottom strip after a right dock can come out only as wide as the right dock. Each dock side should be laid out from its own state only. Configurations that use a single side should keep their current positions.

DoLayout walks the visible docked elements in order and computes bounds for each one from a set of running doubles. On paper there is one family per side. Top has topRemainderWidth and topHeightUsed, bottom has bottomRemainderWidth and bottomHeightUsed, and left has leftWidthUsed and leftRemainderHeight. A shared pair, offsetX and offsetY, tracks elements placed at an explicit coordinate. There is no family for the right side at all. All four sides then borrow from each other, and that is where the trouble comes from.

Reading the cases side by side shows the pattern. The top case uses its own remainder pair, and offsetX and offsetY as its explicit-x offsets. The bottom case uses its own remainder pair, but it uses leftWidthUsed and leftRemainderHeight as its explicit-x offsets, which are the left side's real counters. When it takes up the leftover width it writes topRemainderWidth = 0 rather than clearing bottomRemainderWidth. The right case has no variables of its own. Its leftover height is bottomHeightUsed, its accumulated width is bottomRemainderWidth, and its explicit-y offsets are topHeightUsed and topRemainderWidth. The left case uses its own pair, but its explicit-y offsets are the same offsetX and offsetY that the top case uses.

These are copy-and-adapt slips, not a design. Each case has the same shape with axes swapped, and the names it touches show which case it was copied from. As long as a layout only uses one side, the borrowing is harmless, because nothing else writes those variables. Once two sides are mixed, one side's leftover feeds into another side's placement.

Here is a concrete case on the 866 by 583 client the form starts with. Take a right dock with w 200 and h 300 in pixels and no y, then a bottom dock with h 80 and no x or w. The right dock gets top 0 and height 300. It sets bottomHeightUsed to floor(583 - 300) = 283, raises bottomRemainderWidth to 200, and ends at bounds (666, 0, 200, 300) with clientWidth 666. The bottom dock then starts at left 0, because bottomElem is still null. Its width branch sees bottomRemainderWidth 200 > 0 and bottomHeightUsed 283 >= 80, so it takes width 200. The result is (0, 503, 200, 80): a strip only 200 px wide across a 666 px free area, with the rest of the bottom edge left bare. After the fix the bottom dock sees no bottom remainder and falls through to clientWidth - left, giving (0, 503, 666, 80).

The same coupling works in other directions too. A right dock placed with an explicit y writes its t into topHeightUsed and adds its width to topRemainderWidth. A later top dock with no w then reads those values as if an earlier top dock had left a gap. A top dock placed with an explicit x leaves offsetX and offsetY set, and a later left dock without y subtracts offsetY from its top once offsetX >= w. A left dock with h set leaves leftRemainderHeight and leftWidthUsed for a following left dock to fill the space below it. A bottom dock in between can use those up through its offset branch and zero leftWidthUsed, so the next left dock no longer fills that space.

The fix I want is to give each side its own complete state. That means a remainder, an accumulated span, and an explicit-coordinate offset pair per side, and each case touches only its own. Concretely, I keep the top names as they are, including offsetX and offsetY, which become the top's alone. I keep the left's own remainder pair and give it leftOffsetX and leftOffsetY. The bottom gets bottomOffsetX and bottomOffsetY, and its width branch clears bottomRemainderWidth. The right gets a full set: rightRemainderHeight, rightWidthUsed, rightOffsetX and rightOffsetY.

The mapping keeps each case's arithmetic exactly as it is and changes only which variable it reads. In the right case bottomHeightUsed becomes rightRemainderHeight, bottomRemainderWidth becomes rightWidthUsed, topHeightUsed becomes rightOffsetY, and topRemainderWidth becomes rightOffsetX. In the left case offsetY becomes leftOffsetY and offsetX becomes leftOffsetX. In the bottom case's offset branch leftWidthUsed becomes bottomOffsetX and leftRemainderHeight becomes bottomOffsetY.

I considered a bigger restructuring: one small state object per side and a shared routine for the two horizontal cases and the two vertical ones. The four cases are clearly mirror images, and that would remove the duplication that caused the slips. But the cases are not perfectly symmetric. The fit checks shift clientTop, clientHeight, clientWidth or clientLeft in side-specific ways, and folding them together would quietly change arithmetic I am not trying to change. Fixing the variable identities keeps every formula as it is. Each result then differs only where it used to read another side's state, which is the part that is wrong.

I also considered resetting the borrowed variables when the dock side changes from one element to the next. That would stop the mixing, but only by throwing away state a side legitimately needs. A left dock followed by a top dock and then a second left dock still needs the first left dock's leftover height. Separate state per side is the only version that keeps that working.

For layouts that use one side only, the result stays the same for top, left and right. Each of those cases already wrote and read a consistent set of variables whenever no other side was present, and the new names just give that set a home of its own. Bottom-only layouts stay the same except in one case. When an unsized bottom dock takes up the leftover width, the old code left bottomRemainderWidth in place, so a further unsized bottom dock could claim the same width again if bottomHeightUsed was still big enough. Clearing the right variable stops that double use. It matches what the top case has always done.

Nothing outside DoLayout changes. The overlap values and the final TabControl bounds are computed the same way. No setting, field or public member is renamed, and callers that trigger layout, such as the main window's DoLayout call during startup, get the same entry point. The declaration block needs a comment stating that each side owns its bookkeeping, so the next person adapting a case does not reach across to another side's variables again.

Some edge cases: elements that are hidden are still skipped before any state is touched. Percentage sizes are still resolved against the original client rectangle after the offset branch, as before. A side's state still starts at zero on every DoLayout call, since the variables are locals. The one-pixel remainder rule (a remainder of exactly 1 is folded into the element) applies per side as before, now to the right side's own remainder rather than the bottom's.

A test should build a window with a mocked settings list and check the computed Bounds. With a right dock (w 200, h 300) followed by an unsized bottom dock (h 80) on an 866 by 583 client, the bottom dock must be (0, 503, 666, 80). A right dock with an explicit y followed by an unsized top dock must give the top dock the full remaining width. A left dock sized in height, then a bottom dock, then an unsized left dock must give the second left dock the first one's leftover height. Single-side layouts for each of the four sides should be pinned against their current bounds so the separation cannot shift them.

@@ -675,13 +675,26 @@
 			double width		= 0;		// width of current docked element
 			double height		= 0;		//
 			//
+			// Each dock side keeps its own remainder and offset bookkeeping. A dock on one side
+			// must never read, or use up, what a dock on another side left behind.
+			//
+			// Top: width left beside the last sized top dock, height of sized top docks, and the
+			// x offset and stacked height of top docks placed at an explicit x.
 			double topRemainderWidth = 0.0, topHeightUsed = 0.0;
-			//
+			double offsetX = 0.0, offsetY = 0.0;
+			//
+			// Bottom: the same, for the bottom edge.
 			double bottomRemainderWidth = 0.0, bottomHeightUsed = 0.0;
-			//
+			double bottomOffsetX = 0.0, bottomOffsetY = 0.0;
+			//
+			// Left: height left below the last sized left dock, width of sized left docks, and
+			// the y offset and stacked width of left docks placed at an explicit y.
 			double leftWidthUsed = 0.0, leftRemainderHeight = 0.0;
-			//
-			double offsetX = 0.0, offsetY = 0.0;
+			double leftOffsetX = 0.0, leftOffsetY = 0.0;
+			//
+			// Right: the same, for the right edge.
+			double rightWidthUsed = 0.0, rightRemainderHeight = 0.0;
+			double rightOffsetX = 0.0, rightOffsetY = 0.0;
 			//
 			double leftOverlap = 0.0, rightOverlap = 0.0, topOverlap = 0.0, bottomOverlap = 0.0;
 			KioDockedElement leftElem = null, rightElem = null, topElem = null, bottomElem = null;
@@ -800,8 +813,8 @@
 						}
 						//
 						left		= clientLeft+l;
-						leftWidthUsed	= l;
-						leftRemainderHeight	+= h;
+						bottomOffsetX	= l;
+						bottomOffsetY	+= h;
 					}
 					else {
 						if( bottomRemainderWidth>0 && w<=bottomRemainderWidth && ix>0 && bottomElem!=null ) {
@@ -815,10 +828,10 @@
 						}
 						//
 						// If we have remainer height, subtract from position of left
-						if( leftRemainderHeight>=h ) {
-							left	-= leftWidthUsed;
-							leftWidthUsed	= 0.0;
-							leftRemainderHeight -= h;
+						if( bottomOffsetY>=h ) {
+							left	-= bottomOffsetX;
+							bottomOffsetX	= 0.0;
+							bottomOffsetY -= h;
 						}
 					}
 					//
@@ -846,7 +859,7 @@
 						//
 						// Add remainder width to width, and clear remainder
 						width		= bottomRemainderWidth;
-						topRemainderWidth = 0;
+						bottomRemainderWidth = 0;
 						//
 						// Clear out accumulated height
 						bottomHeightUsed -= h;
@@ -871,18 +884,18 @@
 					}
 					rightOverlap	= set.overlap;
 					if( set.y.Bool ) {
-						if( t+h<=t+bottomHeightUsed && ix > 0 && rightElem!=null ) {
+						if( t+h<=t+rightRemainderHeight && ix > 0 && rightElem!=null ) {
 							//
 							// Fit this window by widening it this size
 							clientWidth += rightElem.Width;
 						}
 						//
 						top			= clientTop+t;
-						topHeightUsed	= t;
-						topRemainderWidth	+= w;
+						rightOffsetY	= t;
+						rightOffsetX	+= w;
 					}
 					else {
-						if( bottomHeightUsed>0 && h<=bottomHeightUsed && ix>0 && rightElem!=null ) {
+						if( rightRemainderHeight>0 && h<=rightRemainderHeight && ix>0 && rightElem!=null ) {
 							//
 							// Fit this window by widening it this size
 							top		= rightElem.Bottom;
@@ -893,10 +906,10 @@
 						}
 						//
 						// If we have remainer width, subtract from position of top
-						if( topRemainderWidth>=w ) {
-							top		-= topHeightUsed;
-							topHeightUsed	= 0.0;
-							topRemainderWidth -= w;
+						if( rightOffsetX>=w ) {
+							top		-= rightOffsetY;
+							rightOffsetY	= 0.0;
+							rightOffsetX -= w;
 						}
 					}
 					//
@@ -910,24 +923,24 @@
 						height		= Math.Floor(set.hUnitMeasureType==Utils.SizeUnit.UnitType.Percentage ? Utils.GetPercentOf(client.Height, h) : h);
 						//
 						// This computes the height remaining to the bottom edge of the screen
-						bottomHeightUsed = Math.Floor(clientHeight - (top + height));
-						if( bottomHeightUsed==1 ) {
+						rightRemainderHeight = Math.Floor(clientHeight - (top + height));
+						if( rightRemainderHeight==1 ) {
 							++height;
-							bottomHeightUsed = 0;
-						} else if( bottomHeightUsed<0 ) {
-							bottomHeightUsed = 0;
-						}
-						//
-						bottomRemainderWidth += w;
-					}
-					else if( bottomHeightUsed>0 && bottomRemainderWidth>=w ) {
+							rightRemainderHeight = 0;
+						} else if( rightRemainderHeight<0 ) {
+							rightRemainderHeight = 0;
+						}
+						//
+						rightWidthUsed += w;
+					}
+					else if( rightRemainderHeight>0 && rightWidthUsed>=w ) {
 						//
 						// Add remainder height to height, and clear remainder
-						height		= bottomHeightUsed;
-						bottomHeightUsed = 0;
+						height		= rightRemainderHeight;
+						rightRemainderHeight = 0;
 						//
 						// Clear out accumulated width
-						bottomRemainderWidth -= w;
+						rightWidthUsed -= w;
 					}
 					else {
 						height		= clientHeight-top;
@@ -954,8 +967,8 @@
 						}
 						//
 						top			= clientTop+t;
-						offsetY		= t;
-						offsetX		+= w;
+						leftOffsetY		= t;
+						leftOffsetX		+= w;
 					}
 					else {
 						if( leftRemainderHeight>0 && h<=leftRemainderHeight && ix>0 && leftElem!=null ) {
@@ -969,10 +982,10 @@
 						}
 						//
 						// If we have remainer width, subtract from position of top
-						if( offsetX>=w ) {
-							top		-= offsetY;
-							offsetY	= 0.0;
-							offsetX -= w;
+						if( leftOffsetX>=w ) {
+							top		-= leftOffsetY;
+							leftOffsetY	= 0.0;
+							leftOffsetX -= w;
 						}
 					}
 					//
